When a staff day is worked out from its punches, some of them drop out without a trace. An Out with no In, an Out that is not later than its In, and a second In or Out in the same slot all leave the day short of minutes, and the result never says so. Only an In without an Out is signalled today. The resolved day should also tell callers which of these problems its punches have, so the owner can correct them before pay is settled. Statuses, worked minutes and existing values must stay as they are. The comments on slot folding should match what it really does.

The fold takes one day's punches slot by slot and reduces each slot to one In and one Out. The comment in the loop states the rule plainly: only a slot with both punches, and with Out strictly after In, adds minutes and counts as worked. Everything else adds nothing. That is a sensible rule for pay, but the result gives a caller only one hint that something was passed over, which is HasOpenEntry, and that covers an In with no Out and nothing more.

Three other shapes go quiet. A slot that holds only an Out has nothing to pair with, so it adds no minutes and does not set the open flag. A slot whose Out is equal to or before its In is treated as a zero-length or reversed pair and adds nothing either. And because inMin and outMin come from FirstOrDefault, a second In or a second Out in a slot is never looked at.

Take a slot with In at 1320 and Out at 360, which is what a late shift past midnight looks like if both punches land on one date. Under the present lines firstIn becomes 1320, lastOut becomes 360, no minutes are added and hasOpen stays false. The result carries those two odd numbers and no word about why the day has no hours. With the new lines all of those values are the same, and Issues also holds OutNotAfterIn.

A second example is more deceptive. Slot one has In at 480 and no Out, while the matching Out at 1020 is filed under slot two. firstIn is 480 and lastOut is 1020, so the day looks like a full one at a glance, yet neither slot adds a minute. Today only the open flag is set. Afterwards HasOpenEntry is still true and Issues holds EntryMissing, and together they point straight at a punch put in the wrong slot.

The repeat case also has a cost in hours. With In at 480, then Out at 720, then Out at 1020 in one slot, the first Out in input order wins, so the slot adds 240 and the later Out is ignored. I am not going to change which one wins, because that would change what people are paid. What I can do is report RepeatedPunch, so that the owner knows a choice was made on their behalf.

That leads to the comments. The class summary and the note above the counters both describe the fold as earliest In and latest Out within a slot, while the lines in the loop take the first of each in input order, as the comment beside them says. The meaning of RepeatedPunch depends on exactly this point, so I correct both descriptions. Min and max apply only across slots, to firstIn and lastOut, and the wording should keep those two levels apart.

For the shape of the answer I prefer a flags enum to three more booleans. A day can have several slots with different problems, so the values need to combine, and a caller that only wants a warning marker can compare against None. A list of per-slot findings would say more, but ResolvedDay is a record, and a list member would compare by reference. Two identical resolutions would then stop being equal, which a flags value avoids.

I also keep the missing exit out of the new enum. HasOpenEntry already says it, and an open entry on the current day is quite normal, since the person may simply still be at work. Folding it into the same set would make every working day look faulty until the evening. The enum's summary says where that case lives, so nobody goes looking for it there or adds it a second time.

The new member is an init property in the record's body and not another positional parameter. A positional one would alter the constructor and the deconstruction, which could break any code that builds or takes apart a ResolvedDay. With a default of None, existing construction still compiles. The attendance reader, the mark operation and the pay input builder all go through Resolve, and its signature does not move, so they pass the same arguments as before.

One consequence of using a record is worth stating. Issues takes part in equality and in the printed form, so two days that match in everything but their punch problems now compare as different. I think that is right, because they are different outcomes for the owner. It would matter only to code that compares whole ResolvedDay values or stores their text, and I expect there is little of that, though it is worth a quick search.

The checks sit in a small private helper that receives the slot and the two minutes already chosen. Passing inMin and outMin in means the pairing test looks at the very punches the fold used, and cannot drift from it by picking others. The helper's bound is o <= i, the exact complement of the strictly-after rule, so equal minutes are reported and a one-minute pair is not. The loop merely merges each slot's findings into the day's.

Issues are gathered whether or not a mark is stored and whether or not the day is in service. The mark settles the status, but a faulty punch beneath it is still a faulty punch, and HasOpenEntry is likewise passed on as found. Callers that do not care can ignore the value. Nothing in the new code reads or writes worked, anyPunches or hasOpen, so minutes and status cannot shift because of it.

I leave the EditionFeature attribute off the enum. It sits on the resolver and the record, and I cannot tell from its use on those whether its declared targets include enums, so adding it might not compile. The enum is only labels and does no work of its own. If the project has a rule that every public type in this area carries the attribute, that still has to be checked.

Tests should pin each flag alone and then in combination. An Out at 1020 with no In gives EntryMissing. In and Out both at 480 give OutNotAfterIn, while 480 and 481 give None. In 480 with Outs at 720 and 1020 gives RepeatedPunch with 240 minutes still counted. The split-slot example gives EntryMissing together with HasOpenEntry. An In alone must give None, two clean slots must give None even though the day has two Ins, and a punch from another date must not contribute. One case with a stored mark should show that the status stands and the issue is still reported.

@@ -2,6 +2,27 @@
 using TalroVia.Domain.Finance.StaffPay;
 
 namespace TalroVia.Application.StaffPay;
+
+/// <summary>
+/// What is wrong with a day's punches, over all of its slots — the cases in which the fold passes a punch
+/// over. An In without an Out is not listed here: <see cref="ResolvedDay.HasOpenEntry"/> already reports
+/// it, and on the current day it is normal.
+/// </summary>
+[Flags]
+public enum PunchIssues
+{
+    /// <summary>Every punch was used, or the only gap is an open entry.</summary>
+    None = 0,
+
+    /// <summary>A slot has an Out but no In, so it adds no minutes.</summary>
+    EntryMissing = 1,
+
+    /// <summary>A slot's Out is at or before its In, so the pair adds no minutes.</summary>
+    OutNotAfterIn = 2,
+
+    /// <summary>A slot has more than one In or more than one Out; only the first of each counts.</summary>
+    RepeatedPunch = 4,
+}
 
 /// <summary>One calendar day, fully interpreted — the PRESENT-tab unit.</summary>
 /// <param name="StatusIsDerived">
@@ -22,14 +43,22 @@
     bool HasOpenEntry,
     string Note,
     /// <summary>In-service window contains the day — false for pre-service ghost cells.</summary>
-    bool IsInService);
+    bool IsInService)
+{
+    /// <summary>
+    /// Problems found in the day's punches, combined over its slots. Informational only: status, worked
+    /// minutes and <see cref="Kind"/> never depend on it. Reported under a stored mark and on ghost days too.
+    /// </summary>
+    public PunchIssues Issues { get; init; } = PunchIssues.None;
+}
 
 /// <summary>
 /// The ONE <see cref="DayFact"/> constructor for Staff Pay: the UI, the
 /// exporter and <see cref="PayComputation"/> all classify through here, so a day renders, exports and
 /// pays identically — the same contract <c>StaffAttendanceApp.derive/classify</c> provides.
-/// <para/>Punch folding ports the archive's get_attendance: per <c>slot</c>, earliest In vs latest Out;
-/// an In without an Out → an open entry. A stored mark always wins
+/// <para/>Punch folding ports the archive's get_attendance: per <c>slot</c>, the first In and the first Out
+/// in input order; an In without an Out → an open entry. Punches the fold cannot use are reported in
+/// <see cref="ResolvedDay.Issues"/> and change nothing else. A stored mark always wins
 /// (<c>StatusIsDerived=false</c>); otherwise the status is DERIVED (<see cref="PayRules.DeriveStatus"/>: both in &amp;
 /// out → by <c>min_present_minutes</c>; an in without an out → Present).
 /// Unworked not-in-service days and no-punch days (100% default) carry NO status.
@@ -43,6 +72,8 @@
     /// <paramref name="holidays"/> list (stand-only ones count). <paramref name="today"/> anchors the
     /// open-entry rule.
     /// Period-blind: range/active gating stays with the screen.
+    /// Punch problems are collected whatever the mark or the service window says, so the owner can
+    /// still correct the punches of a day that was marked by hand.
     /// </summary>
     /// <exception cref="ArgumentNullException">Any argument is <see langword="null"/>.</exception>
     public static ResolvedDay Resolve(
@@ -66,10 +97,12 @@
         // status exists.
         var isHoliday = holidays.Any(h => h.Stands && h.Covers(day));
 
-        // punches → per-slot (earliest In, latest Out); ALL-slot worked-minute sum + open-entry flag
+        // punches → per-slot (first In, first Out); ALL-slot worked-minute sum + open-entry flag +
+        // the problems found on the way
         var worked = 0;
         var anyPunches = false;
         var hasOpen = false;
+        var issues = PunchIssues.None;
         int? firstIn = null;
         int? lastOut = null;
         // Punches for other dates are dropped. First In and last Out are min and max across slots,
@@ -77,12 +110,15 @@
         foreach (var slot in punches.Where(p => p.Day == day).GroupBy(p => p.Slot).OrderBy(g => g.Key))
         {
             // Within a slot, this takes the first In and first Out in input order, not by minute.
+            // Any further In or Out of the slot is left out and reported as a repeat.
             var inMin = slot.FirstOrDefault(p => p.Kind == PunchKind.In)?.Minute;
             var outMin = slot.FirstOrDefault(p => p.Kind == PunchKind.Out)?.Minute;
             if (inMin is int im)
                 firstIn = firstIn is int fi ? Math.Min(fi, im) : im;
             if (outMin is int om)
                 lastOut = lastOut is int lo ? Math.Max(lo, om) : om;
+            // Reporting only: the minutes and the open flag below do not look at the issues.
+            issues |= IssuesOf(slot, inMin, outMin);
             // Only a slot with both punches and Out strictly after In adds minutes and counts as
             // worked. A zero-length or reversed pair adds nothing, and neither does an In with no
             // Out, which instead sets the open flag. For example, In 480 and Out 1020 add 540.
@@ -145,6 +181,36 @@
             LastOutMinute: lastOut,
             HasOpenEntry: hasOpen,
             Note: mark?.Note ?? string.Empty,
-            IsInService: inService);
+            IsInService: inService)
+        {
+            Issues = issues,
+        };
+    }
+
+    /// <summary>
+    /// The problems of ONE slot. <paramref name="inMin"/> and <paramref name="outMin"/> are the minutes the
+    /// fold picked for it, so the pair is judged on the same punches that were (or were not) counted.
+    /// </summary>
+    private static PunchIssues IssuesOf(
+        IEnumerable<AttendancePunchRecord> slot,
+        int? inMin,
+        int? outMin)
+    {
+        var issues = PunchIssues.None;
+
+        if (inMin is null && outMin is not null)
+            issues |= PunchIssues.EntryMissing;
+
+        // The exact complement of the "Out strictly after In" rule: equal minutes are a problem too.
+        if (inMin is int i && outMin is int o && o <= i)
+            issues |= PunchIssues.OutNotAfterIn;
+
+        // One In plus one Out is a normal slot, so each kind is counted on its own.
+        var ins = slot.Count(p => p.Kind == PunchKind.In);
+        var outs = slot.Count(p => p.Kind == PunchKind.Out);
+        if (ins > 1 || outs > 1)
+            issues |= PunchIssues.RepeatedPunch;
+
+        return issues;
     }
 }
